The guide tests do not quite check what they claim. In the test for a guide stopped halfway, the two extra players it starts are never stopped, even when the test passes. The first client is still running when the same device logs in again, so nothing is actually left halfway.

The full-run test says the server keeps a finished guide so it does not come back, but it never logs that new account in again. The reopened strategy help is only checked for existence, and the end of the ship tips is never checked.

The tests should check these claims and leave no players running.

The file drives the client through `Player` objects. The one in the `player` field is stopped in `Dispose`. Every other player a test starts is on its own.

`AFinishedGuideDoesNotStartAgain` starts two more with `Player.Start(false)`: `again` and `third`. Neither is ever stopped. `Dispose` only calls `player.Stop()`, so both clients probably keep running into whatever test of the "engine" collection comes next. If an assertion fails halfway, they are left behind as well.

There is a second problem with the same lines. The comment says "A guide stopped halfway starts again from its first step". Yet `again` is still alive when `third` logs in with the same device code "guide-device-2". Nothing ever leaves the guide halfway: two live clients share one device.

The check on `third`, the welcome text plus `GuideProgress[6]` equal to 601, is the only check the test makes on the guide left halfway. But it does not prove the step survived the first client going away, because that client never went away. It also never checks that `again` really reached the finger step before "leaving". A click that silently failed to advance would still let 601 pass.

So I wrap each extra player in try/finally. `again` runs its two clicks in the try, and its Stop runs in the finally. That finishes before `third` is started, which makes "stopped halfway" true. `third` gets its own try/finally with its Stop.

I considered keeping the players in fields and stopping them all in `Dispose`. I rejected that: it would keep `again` alive until the end, which is exactly the ordering bug. Local try/finally keeps the lifetime visible where the device code is used.

Inside `again`'s block I add the same screen checks the first test makes after two `GuideFreshman` clicks and a two-second wait: "GuideFinger(Clone)" and the "Your next quest waits here: tap it." text. That pins the step the server is supposed to remember. With the new lines, the second test fails if the second click does not move the guide. Today a silent no-op on the second click still ends with `third` seeing the welcome text and 601, and the test passes.

`ANewAccountRunsTheGuideToItsEnd` ends with `GuideProgress[7]` equal to -1 and `UIGuideMgr.gettype()` false. Both only describe the client that just finished. The class summary says the server keeps each guide's step, so a finished guide does not come back. For a fresh account that is never exercised; the second test only shows it for "dev-001", whose guide was already finished in the world data.

At the end I start one more player and log in as "guide-device-1". I assert that neither "GuideFreshman(Clone)" nor "GuideFinger(Clone)" is on screen, and that `GuideProgress[7]` is still -1. That player is stopped in a finally, like the others.

I do not assert `GuideProgress[6]` there. The lines only show that group 6 is -1 for "dev-001" and 601 for a guide left halfway. I have no value for it after this run. Leaving `player` running while the new client logs in matches how the second test already mixes clients. Stopping `player` early would probably make `Dispose` stop it twice.

Two smaller gaps sit in the same flow. The war tips are clicked through and then checked to be gone with `DoesNotContain`. The ship tips get two clicks and no such check, so a third page or a tips window left on screen would go unnoticed. I add the matching `DoesNotContain("GuideShipTips(Clone)")` after the wait that follows the second click.

The comment before the world-map step says "then back home and to the chat". In fact the nearest pirate, the upgrade and the wanted list come before the chat. I correct it to describe the nearest pirate.

In `TheStrategyHelpOpensFromAWindowTitle`, the second opening of the help is checked only with `NotNull`. A panel reopened with the wrong `HelpId` or empty text would pass. I keep the `NotNull` and then repeat the first opening's checks: `HelpId` equal to 6 and the commander text. Then I close the panel through its CloseBtn and assert it is gone, so the power-window loop starts without the help panel over the screen.

Concretely, once this is in place, a run where `again`'s second click does nothing fails on the missing "GuideFinger(Clone)" instead of passing on 601. A run where the server forgets the finished guide of "guide-device-1" fails on "GuideFreshman(Clone)" appearing, instead of passing unnoticed.

No existing assertion is dropped or loosened. The public test names stay the same, and no call goes beyond `Player.Start`, `LogIn`, `Click`, `Wait`, `Screen`, `Find`, `GetComponent` and `Stop`, which the file already uses in the same way.

@@ -58,6 +58,7 @@
         player.Wait(1);
         Assert.True(player.Click(Center + "GuideShipTips(Clone)"));
         player.Wait(2);
+        Assert.DoesNotContain("GuideShipTips(Clone)", player.Screen());
         Assert.True(player.Click(Center + "GuideWarTips(Clone)"));
         player.Wait(2);
         string war = player.Screen();
@@ -68,7 +69,7 @@
         Assert.True(player.Click(Center + "GuideWarTips(Clone)/Text"));
         player.Wait(3);
         Assert.DoesNotContain("GuideWarTips(Clone)", player.Screen());
-        // Out on the world map the pirate finger shows the new base; then back home and to the chat.
+        // Out on the world map the pirate finger shows the new base; then it goes to the nearest pirate.
         Assert.True(player.Click(Bottom + "BottomCityPanel/APanel/MainBtn"));
         player.Wait(4);
         string world = player.Screen();
@@ -117,6 +118,20 @@
         Assert.DoesNotContain("Box [button]", end);
         Assert.False(UIGuideMgr.gettype());
         Assert.Equal(-1, Game.FreshmanGuideMgr.GuideProgress[7]);
+        // The server kept the finished guide: the same device logging in again starts none.
+        Player back = Player.Start(false);
+        try
+        {
+            LogIn(back, "guide-device-1");
+            string home = back.Screen();
+            Assert.DoesNotContain("GuideFreshman(Clone)", home);
+            Assert.DoesNotContain("GuideFinger(Clone)", home);
+            Assert.Equal(-1, Game.FreshmanGuideMgr.GuideProgress[7]);
+        }
+        finally
+        {
+            back.Stop();
+        }
     }
 
     [Fact]
@@ -128,15 +143,33 @@
         Assert.Equal(-1, Game.FreshmanGuideMgr.GuideProgress[6]);
         // A guide stopped halfway starts again from its first step; the server kept the step reached.
         Player again = Player.Start(false);
-        LogIn(again, "guide-device-2");
-        Assert.True(again.Click(Center + "GuideFreshman(Clone)"));
-        again.Wait(1);
-        Assert.True(again.Click(Center + "GuideFreshman(Clone)"));
-        again.Wait(2);
+        try
+        {
+            LogIn(again, "guide-device-2");
+            Assert.True(again.Click(Center + "GuideFreshman(Clone)"));
+            again.Wait(1);
+            Assert.True(again.Click(Center + "GuideFreshman(Clone)"));
+            again.Wait(2);
+            string halfway = again.Screen();
+            Assert.Contains("GuideFinger(Clone)", halfway);
+            Assert.Contains("Des \"Your next quest waits here: tap it.\"", halfway);
+        }
+        finally
+        {
+            // The player leaves halfway: its client stops before the device logs in again.
+            again.Stop();
+        }
         Player third = Player.Start(false);
-        LogIn(third, "guide-device-2");
-        Assert.Contains("Des \"Welcome aboard, Commander. The fleet is yours now.\"", third.Screen());
-        Assert.Equal(601, Game.FreshmanGuideMgr.GuideProgress[6]);
+        try
+        {
+            LogIn(third, "guide-device-2");
+            Assert.Contains("Des \"Welcome aboard, Commander. The fleet is yours now.\"", third.Screen());
+            Assert.Equal(601, Game.FreshmanGuideMgr.GuideProgress[6]);
+        }
+        finally
+        {
+            third.Stop();
+        }
     }
 
     [Fact]
@@ -157,6 +190,11 @@
         Assert.True(player.Click(Center + "RoleAttrbute(Clone)/CommonUITitleSmall(Clone)/Help"));
         player.Wait(1);
         Assert.NotNull(player.Find(Center + "StrategyPanel(Clone)"));
+        Assert.Equal(6, player.Find(Center + "StrategyPanel(Clone)").GetComponent<StrategyUI>().HelpId);
+        Assert.Contains("Text \"Your commander: power, battles and boosts.", player.Screen());
+        Assert.True(player.Click(Center + "StrategyPanel(Clone)/Title/CloseBtn"));
+        player.Wait(1);
+        Assert.Null(player.Find(Center + "StrategyPanel(Clone)"));
         // The top bar's power opens the power window, whose title closes it, and opens it again.
         Assert.True(player.Click(Session.Bar + "MainBtn"));
         player.Wait(1);
